The automatic rack completion for the port-extension switch family rewrites the whole device sub-graph every time a device is selected, even when every rack already has a type and slots and nothing was filled in. This is a needless write of an unchanged device back into the solution, and later rules may treat it as a change. Today the rule also cannot tell whether it completed anything. It should replace the device only when it actually assigned a rack type or added slots. In every other case the device should stay as it is, and the rule should still be marked as passed.

In `OnDeviceSelected` the rule reads the racks of the selected device and, as long as there is at least one, does two things in order. First it gives every rack with an empty `RackType` a type: Central if no Central rack exists yet, Extension otherwise. Then it calls `SetSlots` for every rack for which `deviceGraph.GetSlots(rack)` returns nothing. After both loops it always calls `RuleHelper.ReplaceDeviceSubGraph`. Neither loop reports whether it did anything, so the replacement runs whether or not the device changed.

That unconditional replacement is the gap. For a device whose racks were fully typed and populated by an earlier run, or by the user, both `Where` filters match nothing. The rule still pushes the same sub-graph back into the solution graph. `SetSlots` has the same blind spot. When `ProductService.GetSlotTypes` returns null or an empty list it returns early and leaves the rack empty, but the caller cannot tell that case apart from a rack that really got slots.

The feature I want is simple: the rule should know whether it filled anything in, and replace the device sub-graph only in that case. The natural way to get this is to have each step report what it did. I will move the type assignment into a helper that returns how many racks received a type. I will move the slot loop into a helper that returns how many racks received slots. `SetSlots` will return a bool: false on its early exit for missing slot types, true once it has added the sorted slots. `OnDeviceSelected` then replaces the sub-graph only if one of the two counts is above zero.

One alternative is to compare the device graph before and after, but the file has no means of doing that, and it would be far heavier than counting what the loops already touch. Another is a single bool flag threaded through the existing loops. That works too, but the two counts keep each step self-contained and let the Central/Extension logic live in one small method with its explanatory comment intact. The type helper needs only the rack list and the rack type constants, so it can be static. The slot helper needs `ProductService` through `SetSlots`, so it stays an instance method and takes both graphs, because the existing code queries slots on `deviceGraph` but adds them through `solutionGraph`. I keep that split exactly as it is.

The order matters and stays the same. Types are assigned before the slot lookup, because `GetSlotTypes` takes `rack.RackType`. The comment explaining this moves to the place where the two helpers are called in sequence. The rule for which rack becomes Central is untouched. It still counts existing Central racks against the list, which already includes racks typed earlier in the same loop, so three untyped racks still become Central, Extension, Extension.

The parameter type for the rack list is `List<Rack>`, because that is what `ToList()` produces, so the file needs `System.Collections.Generic` as a new using. Nothing else in the imports changes.

`Then()` is not touched. It still calls `base.Then()` and inserts the `RulePassedFact<SetRackInfoAutoRule>`. Rules that wait on `IsDone<SetRackInfoAutoRule>()`, such as the all-rules-completed check and the 24 V network interface rule, keep seeing the rule as done whether or not it replaced anything. `When()` is also unchanged, so the rule fires for the same devices as before.

Two examples show the difference. Take a device with two racks, one typed Central and one Extension, both with slots. Today both loops match nothing and `ReplaceDeviceSubGraph` is still called. With the change, both counts are zero and the call is skipped. Take instead a device with one untyped rack and no slots, where `GetSlotTypes` returns two slot types. Today it becomes Central, gets two slots and is replaced. With the change the type count is 1 and the slot count is 1, so it is replaced in exactly the same way.

There is one edge case worth calling out. A rack is already typed but has no slots, and the product service knows no slot types for it. Today the rack stays empty and the device is still replaced. Now `SetSlots` returns false, the slot count stays zero and, if no type was assigned either, the device is left alone. That matches the intent, because nothing in it changed. A device with no racks at all still skips everything, exactly as the `racks.Count >= 1` guard does now.

Tests should pin down four things. First, a fully typed and populated device is not replaced but the rule-passed fact is still inserted. Second, an untyped rack is typed and the device is replaced. Third, a typed rack without slots that gets slot types is replaced. Fourth, a typed rack without slots whose slot types are empty leaves the device untouched. The Central, Extension, Extension ordering for three untyped racks should also stay covered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Business.SelectionTool.Helper;
@@ -33,27 +34,41 @@
 			var racks = deviceGraph.GetRacks(device).ToList();
 			if (racks.Count >= 1)
 			{
-				foreach (var rack in racks
-					.Where(rack => string.IsNullOrEmpty(rack.RackType)))
-				{
-					// The first untyped rack becomes Central only if no Central rack exists yet;
-					// every later one becomes Extension. For example, three untyped racks become
-					// Central, Extension, Extension.
-					rack.RackType = racks.Count(ra => ra.RackType == GraphProperties.Rack.RackType.Central) < 1
-						? GraphProperties.Rack.RackType.Central
-						: GraphProperties.Rack.RackType.Extension;
-				}
-
 				// Slots are filled after the types are set, because the slot lookup depends on the
 				// rack type.
-				foreach (var rack in racks
-					.Where(rack => !deviceGraph.GetSlots(rack).Any()))
+				var typesAssigned = AssignMissingRackTypes(racks);
+				var slotsAdded = FillMissingSlots(deviceGraph, solutionGraph, device, racks);
+
+				// The device sub graph is only replaced when this rule actually completed something;
+				// a device whose racks are already typed and populated is left untouched.
+				if (typesAssigned > 0 || slotsAdded > 0)
 				{
-					SetSlots(solutionGraph, device, rack);
+					RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
 				}
+			}
+		}
 
-				RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+		/// <summary>
+		/// Assigns a rack type to every rack that has none yet.
+		/// </summary>
+		/// <param name="racks">The racks of the device.</param>
+		/// <returns>The number of racks that received a rack type.</returns>
+		private static int AssignMissingRackTypes(List<Rack> racks)
+		{
+			var assigned = 0;
+			foreach (var rack in racks
+				.Where(rack => string.IsNullOrEmpty(rack.RackType)))
+			{
+				// The first untyped rack becomes Central only if no Central rack exists yet;
+				// every later one becomes Extension. For example, three untyped racks become
+				// Central, Extension, Extension.
+				rack.RackType = racks.Count(ra => ra.RackType == GraphProperties.Rack.RackType.Central) < 1
+					? GraphProperties.Rack.RackType.Central
+					: GraphProperties.Rack.RackType.Extension;
+				assigned++;
 			}
+
+			return assigned;
 		}
 
 		/// <summary>
@@ -62,14 +77,15 @@
 		/// <param name="deviceGraph">The context.</param>
 		/// <param name="device">The device.</param>
 		/// <param name="rack">The rack.</param>
-		private void SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
+		/// <returns>true, if slots were added to the rack</returns>
+		private bool SetSlots(ISolutionGraph deviceGraph, Device device, Rack rack)
 		{
 			var slotTypes = ProductService.GetSlotTypes(rack.Mlfb, device.DeviceTypeId, rack.RackType);
 
 			// A rack with no known slot types stays empty instead of throwing an error.
 			if (slotTypes == null || !slotTypes.Any())
 			{
-				return;
+				return false;
 			}
 
 			var sortedSlots = slotTypes.OrderBy(item => item.SlotPositionInRack);
@@ -77,6 +93,31 @@
 			{
 				RackHelper.AddSlot(deviceGraph, rack, slot);
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds slots to every rack that has none yet.
+		/// </summary>
+		/// <param name="deviceGraph">The device graph used to look up existing slots.</param>
+		/// <param name="solutionGraph">The solution graph the slots are added to.</param>
+		/// <param name="device">The device.</param>
+		/// <param name="racks">The racks of the device.</param>
+		/// <returns>The number of racks that received slots.</returns>
+		private int FillMissingSlots(ISolutionGraph deviceGraph, ISolutionGraph solutionGraph, Device device, List<Rack> racks)
+		{
+			var filled = 0;
+			foreach (var rack in racks
+				.Where(rack => !deviceGraph.GetSlots(rack).Any()))
+			{
+				if (SetSlots(solutionGraph, device, rack))
+				{
+					filled++;
+				}
+			}
+
+			return filled;
 		}
 
 		/// <summary>
